A destructible piece cannot be restored once it has crumbled. After the last life goes, the solid meshes stay hidden, the crumble and debris objects stay visible and scattered, the debris stays parented under the tower, and lives stays at zero, so every later hit is ignored. Levels that restart or rebuild a tower have no way to reuse these pieces. We want a public way to put a piece back exactly as it was at Start. That means full lives, health bar, solid meshes, hidden crumble objects, debris back in its original place, and nested crumble pieces restored too.

Today the piece records `startLives = lives` in Start but never reads it again. The killing branch of doCollision is one-way. It calls `lodSolid.SetActiveRecursively(false)`, deactivates each `lodThis` mesh, activates each `lodCrumble` object, activates each `lodCrumbleDebris` object and reparents it with `lod.transform.parent = tower.transform`, then sets `dying = true`. Nothing reverses any of this except OnEnable, which hides the crumble and debris objects again. A later hit fails the `lives > 0` test and returns 0. A delayed hit also checks `lives > 0` after its wait, so it scores nothing either. The only way back is to destroy and respawn the whole tower.

I want a public ResetCrumble that rebuilds the Start state. The simple parts mirror Start. Lives goes back to `startLives`. The health bar is set to `livesOffset + lives`. `startTimer` becomes `Time.time`, so a reset piece gets the same one-second grace it has after Start. `dying` goes back to false. `lodSolid` is reactivated recursively and each `lodThis` mesh becomes active again. The crumble and debris objects are then hidden and put to sleep by calling the existing IterateDisableLods, which already recurses into nested crumble pieces. I call it last on purpose. If any crumble object lives under `lodSolid`, the recursive reactivation would show it, and the final IterateDisableLods hides it again.

The harder part is placement. Crumble and debris objects usually carry rigidbodies, since IterateDisableLods sleeps them, so they move after death. Debris also changes parent. Re-enabling them later from their scattered spots would look wrong. So RecordLodPlacement runs in Start, right after `startLives` is taken, before any death can have happened. It stores each object's localPosition and localRotation, and for debris its original parent. One pair of arrays covers both lists, with crumble indices first and debris after them, and a small LodAt helper maps an index to the right object. On reset, the parent of a debris object is restored before its local pose, because localPosition only means what it meant at Start under the same parent. Velocities are zeroed on non-kinematic rigidbodies so nothing drifts when the object is next enabled.

I considered restoring world positions instead, which would avoid tracking parents. But the tower itself may have been moved or rebuilt. Local pose under the original parent is what "as at Start" really means, so I keep that.

Nested pieces need care. A `lodCrumble` object with its own scrCrumble3_AB had its lives spent if it was hit after it appeared. Reset therefore calls ResetCrumble on it before moving it back. A nested piece that was never enabled never ran Start, so its recorded arrays are still null. ResetCrumble returns early in that case, which is right because nothing about it changed. The same null check keeps a reset called before this piece's own Start harmless.

Pending delayed collisions are another edge. DelayedCollision only checks lives after `WaitForSeconds(delay)`. A hit queued just before a reset would land on the restored piece and spend a life that belongs to the new round. ResetCrumble calls StopAllCoroutines so those queued hits are dropped. This component starts no other coroutines, so nothing else is lost.

The outcome of a hit does not change for callers who never reset. Take lives of 3, a `threshCrumble` of 1.0 and hits at speed 2.0 spaced more than a second apart. Today the third hit takes lives to 0 and returns `points`, and every hit after that returns 0 for good. With the new method nothing differs until ResetCrumble is called. After the reset, a hit at speed 2.0 more than a second later is counted again, takes lives to 2 and returns `pointsPerHit` when `scorePerHit` is set. A debris object that started at localPosition (0, 1, 0) under its original parent returns to (0, 1, 0) under that parent, not under the tower.

A test should check three things after a kill and a reset. Lives equals the starting value. The solid meshes are active and crumble and debris are inactive. Debris has its original parent and local pose. It should also check that a delayed collision queued before the reset does not reduce lives, and that a reset on a never-started nested piece does nothing. The header comment gains one sentence about the reset, so it still describes the class fully.

@@ -5,7 +5,8 @@
  * points. Hits come through doCollision directly or through doDelayedCollision, whose coroutine
  * waits, then credits the hitting tower, doubling the points for an enemy tower and halving and
  * negating them for the owning tower. Crumble objects are disabled and put to sleep in Start, in
- * OnEnable and in the Update after enabling.
+ * OnEnable and in the Update after enabling. ResetCrumble puts lives, meshes and crumble and
+ * debris objects back as they were at Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +60,9 @@
 	protected int startLives;
 	protected scrTimeKeeper sTK;
 	bool disableLodsAgain = false;
+	Transform[] debrisParents;
+	Vector3[] lodPositions;
+	Quaternion[] lodRotations;
 	
 	
 	void Start ()
@@ -67,6 +71,7 @@
 		
 		this.startTimer = Time.time;
 		this.startLives = lives;
+		RecordLodPlacement ();
 		if (this.healthBar != null)
 		{
 			this.healthBar.CurrValue = livesOffset + lives;
@@ -144,6 +149,95 @@
 			IterateDisableLods ();
 			this.disableLodsAgain = false;
 		}
+	}
+	
+	/// <summary>
+	/// Remembers the local pose of every crumble and debris object (crumble first, then debris),
+	/// and the original parent of each debris object, before any death can move them.
+	/// </summary>
+	void RecordLodPlacement ()
+	{
+		int count = this.lodCrumble.Length + this.lodCrumbleDebris.Length;
+		this.lodPositions = new Vector3[count];
+		this.lodRotations = new Quaternion[count];
+		this.debrisParents = new Transform[this.lodCrumbleDebris.Length];
+		for (int i = 0; i < count; i++)
+		{
+			GameObject lod = LodAt (i);
+			if (lod != null)
+			{
+				this.lodPositions[i] = lod.transform.localPosition;
+				this.lodRotations[i] = lod.transform.localRotation;
+				if (i >= this.lodCrumble.Length)
+				{
+					this.debrisParents[i - this.lodCrumble.Length] = lod.transform.parent;
+				}
+			}
+		}
+	}
+	
+	GameObject LodAt (int i)
+	{
+		return i < this.lodCrumble.Length ? this.lodCrumble[i] : this.lodCrumbleDebris[i - this.lodCrumble.Length];
+	}
+	
+	/// <summary>
+	/// Restores the piece to its Start state and drops any pending delayed collisions. Does
+	/// nothing if Start has not run yet.
+	/// </summary>
+	public void ResetCrumble ()
+	{
+		if (this.lodPositions == null)
+		{
+			return;
+		}
+		StopAllCoroutines ();
+		this.lives = this.startLives;
+		this.startTimer = Time.time;
+		this.dying = false;
+		if (this.healthBar != null)
+		{
+			this.healthBar.CurrValue = livesOffset + lives;
+		}
+		if (this.lodSolid != null)
+		{
+			lodSolid.SetActiveRecursively (true);
+		}
+		foreach (GameObject mesh in lodThis)
+		{
+			if (mesh != null)
+			{
+				mesh.active = true;
+			}
+		}
+		for (int i = 0; i < this.lodPositions.Length; i++)
+		{
+			GameObject lod = LodAt (i);
+			if (lod == null)
+			{
+				continue;
+			}
+			if (i < this.lodCrumble.Length)
+			{
+				scrCrumble3_AB crumble = lod.GetComponent("scrCrumble3_AB") as scrCrumble3_AB;
+				if (crumble != null)
+				{
+					crumble.ResetCrumble ();
+				}
+			}
+			else
+			{
+				lod.transform.parent = this.debrisParents[i - this.lodCrumble.Length];
+			}
+			if (lod.rigidbody != null && !lod.rigidbody.isKinematic)
+			{
+				lod.rigidbody.velocity = Vector3.zero;
+				lod.rigidbody.angularVelocity = Vector3.zero;
+			}
+			lod.transform.localPosition = this.lodPositions[i];
+			lod.transform.localRotation = this.lodRotations[i];
+		}
+		IterateDisableLods ();
 	}
 	
 	public void doDelayedCollision(float relVelocity, scrTowerBehaviour hitTower, scrSpriteTextFloater floater, float delay)
